The attack speed and range words on the character screen follow a rule that is only written in comments beside the gear thresholds, so any screen showing a weapon must redo the comparisons itself. Let the gear data answer which rating a given attack delay or range falls into.

Today attackRate and range are bare arrays of five numbers, and the rule for reading them lives only in their comments. A delay at or below an entry earns that rating, a range at or above an entry earns it, indexes 1 to 4 carry the named ratings, and anything that misses [1] is very slow or very short. The two tables run in opposite directions, and the first entry is not a real bound, so code that reads them can easily get a comparison backwards or start at the wrong index.

I want the rule to sit beside the numbers it explains, as one method per table on GearData. Each returns the index, not a word: the comments already speak in indexes, and the wording belongs to the character screen, which probably has its own labels. One shared helper with a direction flag would be shorter, but it would hide the very difference that matters here. The arrays stay public with the same values, so anything that reads them directly keeps working. GearManager already holds a GearData in a public field, so other code can reach the methods through it.

For an attack delay of 0.8f, the present code offers only the array, and the caller has to find the match. The new method passes 1.4f, 1.1f and 0.8f, stops at 0.5f and returns 3, which is fast. A delay of 1.5f fails against 1.4f at once and returns 0, very slow. For a range of 3f the other method passes 2.5f, stops at 3.5f and returns 1, short.

The bounds are inclusive on both sides, as the comments say, so a test should pin exact hits such as 1.4f giving 1 and 6f giving 4, along with values just past them. It should also cover the ends: a delay of 3f, above even the first entry, still gives 0, and a range of 10f stays at 4 because the walk ends with the table. The walk relies on each table being ordered, which both are. Whether the character screen should switch to these methods still has to be checked there; nothing forces it to.

@@ -17,11 +17,34 @@
 	/// super (indexes 1 to 4); anything above [1] reads very slow.
 	/// </summary>
 	public float[] attackRate = new float[] {2f, 1.4f, 1.1f, 0.8f, 0.5f};
+
+	/// <summary>
+	/// The index in attackRate that an attack delay reads as: 1 to 4, or 0 for very slow.
+	/// </summary>
+	public int GetAttackRateIndex(float atkRate)
+	{
+		int index = 0;
+		while (index + 1 < attackRate.Length && atkRate <= attackRate[index + 1])
+			index++;
+		return index;
+	}
+
 	/// <summary>
 	/// Range at or above which the character screen reads short, med, long and super (indexes 1
 	/// to 4); anything below [1] reads very short.
 	/// </summary>
 	public float[] range = new float[] {0f, 2.5f, 3.5f, 4.5f, 6f};
+
+	/// <summary>
+	/// The index in range that a weapon's range reads as: 1 to 4, or 0 for very short.
+	/// </summary>
+	public int GetRangeIndex(float weaponRange)
+	{
+		int index = 0;
+		while (index + 1 < range.Length && weaponRange >= range[index + 1])
+			index++;
+		return index;
+	}
 
 	public GearData()
 	{
